The window helper can only locate Revit's main window when handed the UIControlledApplication that an add-in receives at start-up. Code that runs inside an external command holds a UIApplication instead and has no way to get a parent window from this class, so it cannot parent its WinForms dialogs to Revit. That leads to dialogs that fall behind the main window or show up as separate taskbar entries. Please let the class return the Revit main window from a UIApplication too. It should follow the same version rule, monitoring and null-on-failure behaviour as the existing application overload.

Today the class offers two public entry points. One looks up a process by name. The other takes a UIControlledApplication, reads `ControlledApplication.VersionNumber`, and compares it as a string against "2019". When it compares at or above, it wraps the handle returned by the private `GetMainWindowHandle`. Otherwise it wraps the current process's `MainWindowHandle`, or returns null if there is no process. Both paths run inside a timed block from `monitoredExecutionContext`, and any exception is logged through that block and turned into a null result.

The gap is the type of the argument. A UIControlledApplication exists only during `OnStartup` and `OnShutdown` of an external application. External commands get an `ExternalCommandData`, whose `Application` is a UIApplication. So the common case of a command wanting an owner for a dialog cannot use this class at all. The caller has to reimplement the version check or fall back to the process-name overload. That overload takes the first process with a matching name, which is not necessarily the Revit session running the command.

UIApplication carries everything the existing logic needs. `uiApplication.Application.VersionNumber` gives the same version string, and from 2019 on UIApplication also exposes `MainWindowHandle`. So the feature is a third public `GetWindowHandle` overload taking a UIApplication, together with a matching private `GetMainWindowHandle(UIApplication)` reader.

I don't want to copy the version branch a second time. Two copies of the "2019" comparison and the current-process fallback would drift apart the first time someone touches one of them. I'll move the branch into a private helper, `GetWindowHandleForVersion`, which takes the version string and a `Func<IntPtr>` that reads the API handle. Each public overload keeps its own `using` block with `MonitorMethod<WindowTools>(nameof(GetWindowHandle)).WithTiming()` and its own try/catch. That preserves the documented rule that every public method opens a timed block and logs what it catches. The helper has no catch of its own, so any exception still lands in the caller's catch, gets logged, and becomes null, exactly as it does now.

The delegate is deliberate rather than a plain `IntPtr` parameter. The current code keeps the `MainWindowHandle` property read inside a separate private method and only calls it in the 2019-and-later branch. On an older Revit that property does not exist, so the member has to stay out of any code path that runs there. If I passed the handle as a value, it would be read before the version check and could fail on 2018. With a lambda such as `() => this.GetMainWindowHandle(uiApplication)`, the read happens only when the helper decides the version allows it. The lambda body also compiles into its own method, so the missing member is never resolved on the fallback path. Overload resolution inside each lambda picks the private reader matching the argument type.

I considered making the helper take a plain object and switching on its type. A `Func<IntPtr>` is simpler, keeps both readers strongly typed, and needs nothing beyond `System`, which is already imported. No new using directive is required, because UIApplication lives in `Autodesk.Revit.UI` alongside UIControlledApplication.

Behaviour for the existing UIControlledApplication overload must not move, so here are the same inputs before and after. With a version of "2021", `"2021".CompareTo("2019")` is positive. The old code wraps `uiApplication.MainWindowHandle`, and the new code wraps the same value via the delegate. With "2018", the comparison is negative, and both versions wrap `Process.GetCurrentProcess().MainWindowHandle`. For the new overload, a UIApplication from a 2021 command yields the API handle, and one from 2018 yields the current process's main window. Before this change that call did not compile at all.

The string comparison itself stays as it is. It is culture-sensitive `CompareTo`, but Revit version numbers are four-digit strings, and changing the rule is outside this feature. The comment explaining the comparison moves from the method body to the helper's summary, where the comparison now lives. The doc on the private readers changes from "it is reached" to "they are reached", since there are now two of them.

One edge case concerns callers writing `GetWindowHandle(null)`. That was already ambiguous between the `string` and `UIControlledApplication` overloads and failed to compile, and a third overload keeps it uncompilable rather than changing its meaning. Callers passing a typed variable resolve exactly as before. A null UIApplication variable throws a NullReferenceException when `Application` is accessed, and that is caught, logged and returned as null. This mirrors what a null UIControlledApplication does today.

The file header comment describes the application overload in the singular. I'll reword it to name both application types and say "every public method" instead of "both". The class-level obsolete attribute stays. The new overload inherits that deprecation, and I won't point it at an `IWindowManager` member I haven't confirmed exists for UIApplication.

For tests, the version split is the part worth pinning. Mocking Revit types is awkward, so the realistic target is the helper. A version of "2019" should call the delegate exactly once, and "2018" should never call it and should return a wrapper around the current process's handle. A delegate that throws should surface through the public overload as a logged exception and a null return.

@@ -1,9 +1,10 @@
 /*
  * Returns WinForms window wrappers for host windows, either by finding a process by name or from
- * the running Revit application. Both public methods run inside a timed monitoring block from the
- * injected context. Any exception becomes a logged error and a null result instead of being
- * thrown. For the application overload, the Revit version string decides whether the handle comes
- * from the Revit API or from the current process.
+ * the running Revit application, given as a UIControlledApplication during start-up or as a
+ * UIApplication inside a command. Every public method runs inside a timed monitoring block from
+ * the injected context. Any exception becomes a logged error and a null result instead of being
+ * thrown. For the application overloads, the Revit version string decides whether the handle
+ * comes from the Revit API or from the current process.
  */
 using System;
 using System.Diagnostics;
@@ -67,18 +68,9 @@
         {
             using (var monitoredExecutionBlock = monitoredExecutionContext.MonitorMethod<WindowTools>(nameof(GetWindowHandle)).WithTiming()) {
                 try {
-                    // String comparison on the version number: "2019" or "2021" compares at or
-                    // above "2019" and uses the API handle, while "2018" falls back to the current
-                    // process's main window.
-                    if (uiApplication.ControlledApplication.VersionNumber.CompareTo("2019") >= 0) {
-                        return new WindowHandle(this.GetMainWindowHandle(uiApplication));
-                    } else {
-                        Process process = Process.GetCurrentProcess();
-                        if (process != null) {
-                            return new WindowHandle(process.MainWindowHandle);
-                        }
-                        return null;
-                    }
+                    return this.GetWindowHandleForVersion(
+                        uiApplication.ControlledApplication.VersionNumber,
+                        () => this.GetMainWindowHandle(uiApplication));
                 } catch (Exception ex) {
                     monitoredExecutionBlock.LogException(ex);
                     return null;
@@ -87,12 +79,56 @@
         }
 
         /// <summary>
-        /// Reads the handle directly from the Revit API; within this class it is reached only for
-        /// versions comparing at or above "2019".
+        /// Gets the window handle of the running Revit application from code that holds a
+        /// UIApplication, such as an external command, rather than a UIControlledApplication.
+        /// </summary>
+        /// <param name="uiApplication">The UI application, for example ExternalCommandData.Application.</param>
+        /// <returns>IWin32Window</returns>
+        public IWin32Window GetWindowHandle(UIApplication uiApplication)
+        {
+            using (var monitoredExecutionBlock = monitoredExecutionContext.MonitorMethod<WindowTools>(nameof(GetWindowHandle)).WithTiming()) {
+                try {
+                    return this.GetWindowHandleForVersion(
+                        uiApplication.Application.VersionNumber,
+                        () => this.GetMainWindowHandle(uiApplication));
+                } catch (Exception ex) {
+                    monitoredExecutionBlock.LogException(ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by both application overloads. String comparison on the version number: "2019" or
+        /// "2021" compares at or above "2019" and uses the API handle, while "2018" falls back to
+        /// the current process's main window. The API handle is read through the delegate so that
+        /// it is only touched on versions that provide it; exceptions are left to the caller.
+        /// </summary>
+        private IWin32Window GetWindowHandleForVersion(string versionNumber, Func<IntPtr> getApiHandle)
+        {
+            if (versionNumber.CompareTo("2019") >= 0) {
+                return new WindowHandle(getApiHandle());
+            } else {
+                Process process = Process.GetCurrentProcess();
+                if (process != null) {
+                    return new WindowHandle(process.MainWindowHandle);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Read the handle directly from the Revit API; within this class they are reached only
+        /// for versions comparing at or above "2019".
         /// </summary>
         private IntPtr GetMainWindowHandle(UIControlledApplication uiApplication)
         {
             return uiApplication.MainWindowHandle;
         }
+
+        private IntPtr GetMainWindowHandle(UIApplication uiApplication)
+        {
+            return uiApplication.MainWindowHandle;
+        }
     }
 }
